When an issue's links are cleared, only the links stored under that issue's own id go. Links recorded from the other side survive, although looking up the issue's links returns both kinds. Callers need a way to ask for every link touching an issue to be deleted in one call. Clearing links the way callers do today must keep removing exactly what it removes now.

A link row has two ends, IssueId and LinkingIssueId, and the class is not even-handed about them. SelectByIssueId filters on either column, so an issue gets back every link it takes part in. Delete(long) sets its condition on IssueId alone, and its own comment says that links where the issue is the LinkingIssueId stay in place. Someone who reads an issue's links and then clears them by issue id can still find some left.

Take two stored rows, one with IssueId 7 and LinkingIssueId 3, the other with IssueId 3 and LinkingIssueId 9. SelectByIssueId(3) builds " Where IssueId = 3 OR LinkingIssueId=3" and matches both. Delete(3) sends " IssueId = 3" and removes only the second, so the link to issue 7 remains. With the new choice switched on, the condition becomes " (IssueId = 3 OR LinkingIssueId=3)" and both rows go. With it off, the condition is still " IssueId = 3", character for character.

I don't want to widen Delete(long) itself. IssueLinkAndHistory calls it with its own issue id, and silently removing rows owned by the other issue would change what that caller gets; whether it relies on the narrow behaviour still has to be checked. An overload with a bool keeps that decision with the caller, and the one-argument form simply passes false. A caller could already select the links, collect their ids and use the delete that takes an array, but that costs an extra query and leaves a gap in which a link added between the two steps is missed. A single statement avoids both.

The either-side test should exist once, because the point of the option is that it deletes exactly what the lookup returns. I move that text into a small private helper used by both methods. The helper returns the bare expression, and SelectByIssueId puts " Where " in front, which yields the same SQL as today. For the delete I wrap the expression in parentheses: DeleteStatement probably just places the condition after its own WHERE, but if it ever joins it with something else, a loose OR would match too much. The ids are long values, so the concatenation follows the style already used here.

No other method has to change, but the comment on Delete(long) should point to the wider form, since a reader who learns there that some links stay will want to know how to remove them. A test should store links in both directions plus one between two unrelated issues. It should check that Delete(3) leaves the 7 to 3 row, that Delete(3, true) leaves SelectByIssueId(3) empty, and that the unrelated link survives both. An issue with no links matches no rows in either mode, so nothing is deleted.

@@ -92,12 +92,21 @@
         }
 
         /// <summary>
+        /// Condition matching every link the issue takes part in, whichever column holds its id.
+        /// It has no surrounding parentheses, so add them before combining it with other terms.
+        /// </summary>
+        private static string GetEitherSideFilter(long lIssueId)
+        {
+            return "IssueId = " + lIssueId + " OR LinkingIssueId=" + lIssueId;
+        }
+
+        /// <summary>
         /// Matches the issue on either side of a link, so each link it takes part in is returned
         /// once.
         /// </summary>
         public DataResultTable SelectByIssueId(long lIssueId)
         {
-            SqlStatement objSqlStatement = GetSelectStatement(" Where IssueId = " + lIssueId + " OR LinkingIssueId=" + lIssueId);
+            SqlStatement objSqlStatement = GetSelectStatement(" Where " + GetEitherSideFilter(lIssueId));
 
             return m_objDbProvider.SelectTable(objSqlStatement);
         }
@@ -157,13 +166,28 @@
 
         /// <summary>
         /// Matches only the IssueId column, so links where this issue appears as LinkingIssueId
-        /// stay in place.
+        /// stay in place. The overload taking a bool can remove those as well.
         /// </summary>
         public void Delete(long lIssueId)
         {
+            Delete(lIssueId, false);
+        }
+
+        /// <summary>
+        /// With bEitherSide true, removes every link that SelectByIssueId returns for the issue;
+        /// with false, only the links whose IssueId column holds it.
+        /// </summary>
+        public void Delete(long lIssueId, bool bEitherSide)
+        {
+            string strCondition = " IssueId = " + lIssueId;
+            if (bEitherSide)
+            {
+                strCondition = " (" + GetEitherSideFilter(lIssueId) + ")";
+            }
+
             DeleteStatement objDeleteStatement = new DeleteStatement();
             objDeleteStatement.SetTableName(GetTableName());
-            objDeleteStatement.SetCondition(" IssueId = " + lIssueId);
+            objDeleteStatement.SetCondition(strCondition);
 
             m_objDbProvider.Delete(objDeleteStatement);
         }
